Nulling sensor inputs only works while their offsets are still zero. The Null button writes the reference minus the displayed value, but that value presumably already includes the offset in force. Pressing Null again on inputs that already read the reference writes zero and throws the null away, and an input that had some other offset beforehand ends up at the wrong value. Null should bring every input to the reference whatever offset it starts with, and pressing it repeatedly, even before fresh values arrive, should give the same result each time.

The fault is in the arithmetic of buttonDoNull_Click. For every instance it writes RefVal minus MemberPv.Value.Float into the offset member and sends that to the device. The new offset replaces the old one, yet the old one plays no part in the calculation. That is right only if the reading was taken with an offset of zero.

The member being written is the user offset, and the device probably adds it to the measured signal to produce the process value. I cannot prove that from this form, but the existing formula already depends on it: writing reference minus reading brings an input to the reference only if the device adds the offset. If it does add it, the reading I subtract carries the previous offset, and the calculation has to take that back out.

Take a reference of 25.0 and an input that reads 24.5 with offset 0. The present line writes 0.5, and after the next poll the input reads 25.0. Pressing Null again computes 25.0 minus 25.0 and writes 0.0, so the input falls back to 24.5. A third press restores 0.5. The button effectively toggles, which nobody using it would expect.

A pre-existing offset shows the same fault on the very first press. Suppose an input reads 26.0 with an offset of 2.0, so its raw reading is 24.0. Against a reference of 25.0 the present code writes minus 1.0, and the input then settles at 23.0. The right offset is 1.0, which is 25.0 minus 24.0. With the raw reading as the base, that is exactly what gets written.

The obvious one-line remedy is to add the held offset: held offset plus reference minus reading. I reject it because the handler assigns the new offset to MemberOffset.Value.Float at once, while the reading stays old until the next poll. In the 24.5 example, a quick second press would combine a held offset of 0.5 with a held reading of 24.5 and write 1.0. That swaps one wrong answer for another, and a double click is enough to trigger it.

So I want the reading and the offset captured together, at a moment when both come from the device, and the handler should work only from that. The value worth keeping is the raw reading, the process value less the offset. Pressing Null does not alter it, so two presses on the same record compute the same offset. In the example, RawReadings holds 24.5 and each press writes 0.5 until a newer read replaces it.

The poll already offers the right moment. PollPv sends two reads from one list, and because Parms is not cleared, the second asks for the values again along with the offsets. Its completion is therefore when a matching pair has arrived. The first read brings values only, and recording then could mix a device reading with an offset that the form has just assigned locally. That is why the second read gets its own callback, PollOffsetsComplete, while the first keeps PollPvComplete.

Recording on the next timer tick instead would keep everything on the form's thread, but it leaves a gap. A press of Null between the callback and the tick would change the held offset, and the tick would then record a mismatched pair. Recording inside the callback narrows that gap to almost nothing. The grid itself is still redrawn later, since both callbacks only raise Refresh as far as the display is concerned.

The callback may well run on another thread, so I do not want it changing a dictionary while the button handler reads it. RecordRawReadings fills a new Dictionary and assigns it to the field as its last step. The handler takes its own reference before looping, so one press uses one consistent set of readings for all instances, even if a read finishes halfway through.

There is also the time before the first poll completes. Today Null works from whatever values the device object holds, and I do not want the button to go dead when the form opens. The constructor that takes a DeviceClass therefore records once from the held values, before calling BuildGrid. If those offsets were never read and stand at zero, the outcome matches the present formula, so it is no worse than now. I keep this in the constructor because BuildGrid is public, and a later call to it could otherwise record a mismatched pair.

An instance might have no recorded reading, for example if the class data is rebuilt and the objects are new. The handler skips such an instance, because writing an offset with no reading behind it would be a guess. The next complete poll records it, and Null then includes it. I key the dictionary on the ClassDataClass object itself, which avoids relying on instance numbers and fits the loops that already walk SensorClass.ClassData.

Clearing benefits as well. The header comment says the other button writes zero, and it probably sets the held offset in the same way. If someone nulls to 25.0, waits for a poll, clears, and presses Null before the next values arrive, the present code still sees 25.0 and writes 0.0. With the recorded raw reading of 24.5, it writes 0.5, which is what the user wants.

Text that does not parse still means a reference of zero, and the box is still reset to 0.0. Only the comment there needs to change, because the offset becomes the negated raw reading instead of the negated current value. The header comment also has to say what the buttons and callbacks now do, and the PollPv summary must stop claiming that both reads end in the same callback. The Refresh summary should mention both callbacks too.

Two things remain to be checked against the device layer: whether the callback also runs after a failed read, which could record a stale reading beside a new offset until the next good poll, and how soon the device applies a written offset to its reading. A test with a fake device should pin down that 24.5 with offset 0 gives 0.5, that 25.0 with offset 0.5 gives 0.5 again, that 26.0 with offset 2.0 gives 1.0, and that two presses with no read in between write the same value.

@@ -3,9 +3,10 @@
  * that takes a device picks the class and member ids to use. It then fills a three-column grid
  * with each instance's name, process value and offset, and shows the span between the highest and
  * lowest value. A two-second timer, enabled in the designer, asks the device for fresh values. The
- * read callback only raises the Refresh flag, and a later tick redraws the grid from the class
- * data. The two buttons write a new offset to every instance: either the reference minus the
- * current value, or zero.
+ * read callbacks raise the Refresh flag, and a later tick redraws the grid from the class data.
+ * When a read has brought both values and offsets, its callback also records the raw reading of
+ * each instance, which is the process value less the offset in force. The two buttons write a new
+ * offset to every instance: either the reference minus the raw reading, or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,17 @@
         public Byte PvMemberId;
         public Byte UserOffsetMemberId;
         /// <summary>
-        /// Set by the read callback and cleared by the timer tick once it redraws, so the grid is
-        /// updated on a tick rather than inside the callback.
+        /// Set by both read callbacks and cleared by the timer tick once it redraws, so the grid is
+        /// updated on a tick rather than inside a callback.
         /// </summary>
         public Boolean Refresh;
+        /// <summary>
+        /// The reading of each instance without its offset, taken when value and offset were last
+        /// read together. Writing an offset does not alter it, so nulling twice gives the same
+        /// offset. The dictionary is replaced as a whole and never changed in place, because a read
+        /// callback may run while a button handler is using it.
+        /// </summary>
+        private Dictionary<ClassDataClass, Single> RawReadings = new Dictionary<ClassDataClass, Single>();
 
         public NullPvForm()
         {
@@ -98,7 +106,13 @@
 
             Dev = Owner;
             DetermineInputClassMembers();
-            if (SensorClass != null) BuildGrid();
+            if (SensorClass != null)
+            {
+                // Start from the values the device already holds, so that Null can be used before
+                // the first poll completes.
+                RecordRawReadings();
+                BuildGrid();
+            }
         }
 
 
@@ -231,15 +245,21 @@
             Single RefVal;
             if (SensorClass == null) return;
             // When parsing fails, TryParse leaves RefVal at 0, so every offset becomes the negated
-            // current value and the box is reset to 0.0 to match.
+            // raw reading and the box is reset to 0.0 to match.
             if (!Single.TryParse(textBoxReferenceValue.Text, out RefVal)) textBoxReferenceValue.Text = "0.0";
-            foreach (ClassDataClass CData in SensorClass.ClassData)
-            {
-                MemberDataClass MemberPv = CData.FindMember(PvMemberId);
-                MemberDataClass MemberOffset = CData.FindMember(UserOffsetMemberId);
-                // Uses the value held from the most recent poll. With reference 25.0 and a reading
-                // of 24.6, the offset written is 0.4.
-                MemberOffset.Value.Float = RefVal - MemberPv.Value.Float;
+            // One set of readings serves the whole loop, even if a read completes meanwhile.
+            Dictionary<ClassDataClass, Single> Readings = RawReadings;
+            foreach (ClassDataClass CData in SensorClass.ClassData)
+            {
+                Single RawReading;
+                // Without a recorded reading there is nothing to base an offset on. The next
+                // complete poll records one.
+                if (!Readings.TryGetValue(CData, out RawReading)) continue;
+                MemberDataClass MemberOffset = CData.FindMember(UserOffsetMemberId);
+                // The new offset replaces the old one, so it is worked out from the reading without
+                // any offset. With reference 25.0, an input showing 24.5 at offset 0.0 and one
+                // showing 25.0 at offset 0.5 both get 0.5.
+                MemberOffset.Value.Float = RefVal - RawReading;
                 Dev.WriteSingle(MemberOffset, new Callback(WriteComplete));
             }
         }
@@ -266,7 +286,8 @@
         /// <summary>
         /// Sends two reads built from one list. The first asks for the value member of each
         /// instance. Because Parms is not cleared, the second asks for those values again together
-        /// with each offset member. Both reads complete into PollPvComplete.
+        /// with each offset member, and so brings values and offsets that belong together. The
+        /// first read completes into PollPvComplete and the second into PollOffsetsComplete.
         /// </summary>
         private void PollPv()
         {
@@ -291,7 +312,7 @@
                 Parm.InstanceId = CData.Instance;
                 Parms.Add(Parm);
             }
-            Dev.ReadRandom(Parms, Attrs, new Callback(PollPvComplete));
+            Dev.ReadRandom(Parms, Attrs, new Callback(PollOffsetsComplete));
         }
         /// <summary>
         /// Only raises the flag. The grid is redrawn by a later tick of the Windows Forms timer,
@@ -301,5 +322,29 @@
         {
             Refresh = true;
         }
+        /// <summary>
+        /// Records the raw readings here rather than on the next tick, because a button pressed in
+        /// between would change the held offsets while the held values stay as they were.
+        /// </summary>
+        private void PollOffsetsComplete(Transaction Tran)
+        {
+            RecordRawReadings();
+            Refresh = true;
+        }
+        /// <summary>
+        /// Takes the offset back out of each held value. Call it only when the held values and
+        /// offsets belong together, not after an offset has been written and before the next read.
+        /// </summary>
+        private void RecordRawReadings()
+        {
+            Dictionary<ClassDataClass, Single> Readings = new Dictionary<ClassDataClass, Single>();
+            foreach (ClassDataClass CData in SensorClass.ClassData)
+            {
+                MemberDataClass MemberPv = CData.FindMember(PvMemberId);
+                MemberDataClass MemberOffset = CData.FindMember(UserOffsetMemberId);
+                Readings[CData] = MemberPv.Value.Float - MemberOffset.Value.Float;
+            }
+            RawReadings = Readings;
+        }
     }
 }
